The monitor detail window can be zoomed with the trackbar, the reset button and Ctrl plus the mouse wheel, but not from the keyboard, so anyone working without a mouse has no quick way to do it. Ctrl with plus or minus should zoom by the same step as the wheel, and Ctrl with zero should return to the default zoom, on both the main keys and the numeric keypad. Ctrl+Shift+plus on the main keys should work too. Other key combinations must behave as before. Because held keys repeat, stepping down, by key or wheel, must never bring the zoom to zero or below.

The zoom of this window lives in one place, viewModel.WindowScale, and three inputs write to it. The reset handler assigns the default constant, the trackbar handler assigns a value converted from percent, and the wheel handler adds or subtracts WINDOW_SCALE_WHEEL_SCROLL_MUTIPLE_BASE and rounds. None of them listens to the keyboard. The header comment lists the same three inputs, so the gap is in the design of the window and not a broken handler somewhere.

The wheel already defines what one zoom step means, so the keyboard should reuse that meaning and not bring its own. If I copied the arithmetic into a key handler, there would be four near-identical assignments, and a later change to the step could easily miss one. I therefore move the arithmetic into StepWindowScale, which takes a direction of 1 or -1, and let the wheel and the keys both call it. The reset assignment moves into ResetWindowScale for the same reason.

There are two obvious ways to receive the keys. Command bindings or a handler declared in the markup would work, but both spread the feature over more than this class needs. SetEventHandlers already pairs attaching and detaching for the refresh link, so hooking PreviewKeyDown there keeps the whole feature in the code-behind and gives the subscription the same lifetime as its neighbour.

I choose the preview event and not KeyDown because it tunnels from the window towards the focused element. The port grid or an editor probably handles some plus and minus keys itself, and with KeyDown the zoom would then depend on where the focus happens to be. The cost is that these few combinations no longer reach the focused control. That is the intent, and it is why the handler marks the event handled only after it has recognised a zoom key.

Modifiers need exact comparison. The wheel branch is meant for Control alone, and I keep to that rule by comparing Keyboard.Modifiers for equality instead of testing a flag. It matters more for keys than for the wheel: AltGr is reported as Control plus Alt, and on some layouts AltGr with the zero key types a bracket. A loose test would swallow that character and reset the zoom, while the exact test lets it through.

Plus is the one exception. On many layouts the plus sign is the shifted character of its key, so somebody who literally presses Ctrl and plus is also holding Shift. The handler accepts Control with Shift for Key.OemPlus only. Ctrl+Shift+minus and Ctrl+Shift+0 are still left alone, as is Ctrl+Shift with the keypad plus, since none of those needs Shift to be typed.

Take a zoom of 1.2 and suppose, for the sake of an example, that the base step is 0.1 and that rounding keeps one decimal intact. Today a forward wheel notch with Ctrl assigns 1.3, and Ctrl with plus leaves 1.2 because nothing here reacts to it. With the new lines the notch still gives 1.3, and Ctrl with plus gives 1.3 as well. Ctrl with minus from 1.2 gives 1.1, and Ctrl with zero assigns DEFAULT_WINDOW_SCALE, exactly as the reset button does.

Holding a key makes the lower end matter. The wheel code subtracts without any check, so with the same assumed step a zoom of 0.1 would be followed by an assignment of 0, and a further notch by a negative value. The setter of WindowScale may limit this, which still has to be checked, but a repeating minus key gets there far faster than a wheel. StepWindowScale therefore drops a step whose rounded result is zero or less and leaves the current zoom in place.

That guard is shared, so the wheel changes in this one situation too: from 0.1 in the example it now stays at 0.1. I prefer this to a guard for the keys alone, because two inputs that promise the same step should not disagree at the end of the range. I do not introduce a larger minimum or any maximum, since the sensible range is probably set on the trackbar or in the view model, and a second set of limits here could contradict it.

The trackbar needs a moment of thought. Its handler applies edits only while the trackbar has keyboard focus, and a zoom key can be pressed in exactly that state. The new scale then probably travels through the binding back into the trackbar and raises the handler with focus present. With a scale of 1.3 the trackbar should report 130, which converts back to 1.3, and the handler's comparison with the current scale stops a second write. The comment there speaks only of wheel and reset, so I extend it to cover this case.

On the keypad, Ctrl with zero arrives as Key.NumPad0 only while Num Lock is on. With it off, the same key arrives as Insert, and Ctrl+Insert is a common copy shortcut, so the handler leaves it alone. As far as I know the program, the vessel monitor window constructs this window and subscribes to VesselColorChanged. Neither the constructor nor that event is involved, so that use stays valid.

A test should pin down that each of the six keys with Ctrl has its expected effect and sets Handled, that Ctrl+Shift+plus on the main keys zooms in, and that a bare plus, Ctrl+Alt+0 and an unrelated Ctrl shortcut leave both the scale and Handled untouched. One more case should start at a scale equal to the base step and step down once by key and once by wheel, expecting no change. Since the modifiers come from the static Keyboard class, these are probably easiest to check by hand or with UI automation.

@@ -4,8 +4,9 @@
  * model first. The constructor then binds it, builds the XAML tree, links the view model's refresh
  * request to the port section, and positions the window. Port-grid handlers read the selected row
  * and open child windows, either next to that row or centred on this window. The trackbar, the
- * reset button and Ctrl plus the mouse wheel all change the zoom through viewModel.WindowScale,
- * and window size and state are saved to the current user's registry.
+ * reset button, Ctrl plus the mouse wheel and Ctrl with the plus, minus and zero keys all change
+ * the zoom through viewModel.WindowScale, and window size and state are saved to the current
+ * user's registry.
  */
 using System;
 using System.Linq;
@@ -105,10 +106,14 @@
             if (attach)
             {                
                 viewModel.OnRequestRefresh += mpcPortSection.Refresh;
+                // The preview event reaches the window before the focused control, so the zoom keys
+                // work wherever the focus is.
+                this.PreviewKeyDown += WMonitorDetail_PreviewKeyDown;
             }
             else
             {                
                 viewModel.OnRequestRefresh -= mpcPortSection.Refresh;
+                this.PreviewKeyDown -= WMonitorDetail_PreviewKeyDown;
             }
         }
 
@@ -138,7 +143,7 @@
         /// <param name="e"></param>
         private void Btn_ResetScaleClick(object sender, RoutedEventArgs e)
         {
-            viewModel.WindowScale = Constants.WindowScale.DEFAULT_WINDOW_SCALE;
+            ResetWindowScale();
         }
 
         private void TbeWindowScale_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -147,7 +152,8 @@
             if (!(sender is TrackBarEdit trackBar)) return;
 
             // Only edits made while the trackbar holds keyboard focus are applied. Value changes
-            // pushed to it from elsewhere, such as the wheel or reset, are not written back.
+            // pushed to it from elsewhere, such as the wheel, the zoom keys or reset, are not written
+            // back. If the trackbar has focus at that moment, the comparison below stops them.
             if (trackBar.IsKeyboardFocusWithin  && e.NewValue is double newScale)
             {                 
                 // The trackbar works in percent and the view model in a factor, so 150 becomes 1.5
@@ -161,6 +167,61 @@
                     viewModel.WindowScale = windowScale;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of Ctrl plus the mouse wheel and of the reset button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WMonitorDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // On many layouts plus is the shifted character of its key, so that key is also accepted
+            // with Ctrl+Shift.
+            var isShiftedPlus = e.Key == Key.OemPlus && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            // Any other combination is left to the focused control. AltGr is reported as Ctrl+Alt and
+            // therefore never zooms.
+            if (Keyboard.Modifiers != ModifierKeys.Control && !isShiftedPlus) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepWindowScale(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepWindowScale(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetWindowScale();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the focused control from acting on the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the zoom by one base step, up for a direction of 1 and down for -1. A step that
+        /// would end at zero or below is dropped and leaves the zoom as it was.
+        /// </summary>
+        private void StepWindowScale(int direction)
+        {
+            var newScale = MathUtility.Round(viewModel.WindowScale + direction * WindowScale.WINDOW_SCALE_WHEEL_SCROLL_MUTIPLE_BASE);
+
+            if (newScale <= 0) return;
+
+            viewModel.WindowScale = newScale;
+        }
+
+        private void ResetWindowScale()
+        {
+            viewModel.WindowScale = Constants.WindowScale.DEFAULT_WINDOW_SCALE;
         }
 
         #endregion Monitor Scale Event
@@ -425,15 +486,15 @@
             // scrolls normally.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // Each notch step adds or subtracts the constant base step and rounds the result.
+                // Each notch moves the zoom by the same step as the plus and minus keys.
                 // A Delta of zero changes nothing but is still marked handled.
                 if (e.Delta > 0)
                 {
-                    viewModel.WindowScale = MathUtility.Round(viewModel.WindowScale + WindowScale.WINDOW_SCALE_WHEEL_SCROLL_MUTIPLE_BASE);
+                    StepWindowScale(1);
                 }
                 else if (e.Delta < 0)
                 {
-                    viewModel.WindowScale = MathUtility.Round(viewModel.WindowScale - WindowScale.WINDOW_SCALE_WHEEL_SCROLL_MUTIPLE_BASE);
+                    StepWindowScale(-1);
                 }                
 
                 // 마우스 허웰이 스크롤이 발생하지 않도록 차단한다
